The NRS048 seven-day voltage magnitude graph can only be built when the assessment results contain a VRMS_V_MAX criterion. If a site is not assessed against a maximum voltage, populating the graph throws, and the VRMS_95 and VRMS_05 limits are lost along with it. Make the maximum limit optional: without that criterion the graph should still be drawn, with no maximum limit line and no label for it. VRMS_95 and VRMS_05 stay mandatory, and sites that do have a maximum voltage criterion must get the same line and label as today.

The graph method starts by reading three criteria from the assessment results: VRMS_95, VRMS_05 and VRMS_V_MAX. Each is fetched with Single, which throws unless exactly one result carries that name. For the first two that is reasonable, since they are the band the graph is about. The third feeds only an additional limit line and its label, yet its absence stops the method just as firmly as the absence of the other two.

The cause is that VRMS_V_MAX is treated as a given in three spots. It is read and divided by the declared voltage at the top, read again with another Single for the label text, and then written to the rows at the range ends and to the LL row. Loosening only the first read would move the exception down to the label, so all three have to agree on whether there is a maximum limit.

Two inputs show the behaviour. With a VRMS_V_MAX criterion of 253 and a declared voltage of 230, the present lines compute 253 / 230 * 100 = 110, put 110 on both range-end rows and on the LL row, and format the label from the raw 253. With no VRMS_V_MAX result at all, the present lines reach the third Single on an empty sequence and throw InvalidOperationException before any row exists. I want the first case to come out identically, and the second to produce a graph that simply lacks that one line.

The obvious shortcut is swapping Single for SingleOrDefault on the selected values. I reject it because, if the criterion is a plain decimal, a missing entry becomes 0, and the method then draws a maximum limit at 0 percent with a label saying zero. That is worse than failing, because the report looks complete and states a limit nobody set. Falling back to a customary figure such as 110 percent has the same flaw: it invents a criterion the site is not assessed against.

Instead I collect the matching criterion values into a list and derive a flag, hasMaxLimit, from its count. An empty list means there is no maximum limit. That keeps a missing criterion distinct from one whose value is zero, and it works whatever the exact numeric type of CriteriaValue is. The label and the row section both consult the same flag, so they cannot disagree.

Duplicates deserve a decision too. Today two VRMS_V_MAX results make Single throw, and I keep that: when the list is not empty, the value is still taken with Single. Two different maximum voltages are a data fault, and quietly picking one of them would hide it. The only difference is that the exception now comes at the label step instead of at the very top of the method, and it is still InvalidOperationException.

The percentage is needed only for the rows, so I move its calculation into the guarded section. A declared voltage of zero still raises DivideByZeroException when the site has the criterion, merely later in the method. When there is no criterion the division never happens, which is right, because nothing needs converting. I am not trying to handle a zero declared voltage any further, as that is a separate question about the site data.

For the label, the text continues to come from the raw criterion, so 253 is shown as it is now and not 110. When there is no maximum limit I set DataPointLabel to string.Empty. Without an LL row the label series probably has no point to print against anyway, but the layout may carry a design-time label, and clearing it makes the intent plain and does not rely on how the series is filtered.

The row section is where most of the weight sits. It looks up the rows at minDate and maxDate again and has a fallback for each that creates a new row. Those fallbacks are also wired wrongly: the one for minDate adds minDateSourceVRMS_05COMP rather than the row it has just built, and the one for maxDate sets the date on the minDate row. Wrapping all of that in a condition would carry the mistakes along at a deeper indent.

The present comment already says the value goes on the row that exists at minDate, and the VRMS_05 values are placed on the range ends in the same manner. The VRMS_95 step holds those two rows as minDateSource and maxDateSource, so I write the limit straight onto them. A lookup by date returns the first match, which should be these very objects, so the fallbacks never run and dropping them changes no output. The LL row keeps its place at the average of avgDate and maxDate, only now inside the condition.

One thing remains to be checked in the layout: VRMS_V_MAX_LIMIT on a row where nobody sets it must plot as no point, not as zero. The 05C row already leaves it unset, so the graph probably copes with that today. Callers are unaffected, since the signature stays as it is and the same task populates the consecutive ten-minute events table on that sub-report separately. That table reads criteria of its own, and I leave it alone. The descriptions at the top of the file and above the method should say that the maximum line is conditional.

A test should pin down four cases. With 253 against 230, both range-end rows and the LL row carry 110 and the label is formatted from 253. With no VRMS_V_MAX, the method completes, no row of type LL is present, no row has VRMS_V_MAX_LIMIT set and the label is empty, while the 05C row is still there. With two VRMS_V_MAX results it still throws, and with VRMS_95 or VRMS_05 missing it still throws, so that the relaxation does not spread to the criteria the graph cannot do without.

@@ -3,7 +3,8 @@
  * NRS048-2 2007 and EN50160 2010 layouts, reading the shared _data results and the _criteria date
  * range. The NRS048 graph method turns each seven-day assessment into a chart row, then adds rows
  * that carry the limit values at the range ends and between them, so limit lines can be drawn
- * across the graph. The events method scans ten-minute readings for runs that stay beyond the
+ * across the graph. The maximum voltage limit line is drawn only when the results hold a
+ * VRMS_V_MAX criterion. The events method scans ten-minute readings for runs that stay beyond the
  * lower or upper limit. The Create methods build a layout, bind assessment results filtered by
  * parameter name, attach child sub-reports from other Create methods, and wrap the layout with
  * CreateInstanceReportSource.
@@ -26,17 +27,22 @@
 	{
 		#region NRS048 2 2007 Vmag Switching
 
+		/// <summary>
+		/// Fills the seven-day graph with the daily assessments and the rows that carry the limit
+		/// lines. The VRMS_95 and VRMS_05 criteria are required. The VRMS_V_MAX criterion is
+		/// optional: without it the graph has no maximum limit line and no label for one.
+		/// </summary>
 		private void PopulateVoltageMagnitudeSevenDaySlidingAssessmentsGraph_NRS048_2_2007(Layouts.NRS048_2_2007.VoltageMagnitudeAssessmentSubReport report)
 		{
 			var sources = new List<VoltageMagnitudeSevenDayAssessmentSource>();
-			// Single throws unless exactly one assessment result has this parameter name, so each
-			// of these three criteria must be present once.
+			// Single throws unless exactly one assessment result has this parameter name, so both
+			// of these criteria must be present once.
 			var VRMS_95 = _data.AssessmentResults.Where(a => a.ParameterName == "VRMS_95").Select(a => a.CriteriaValue).Single();
 			var VRMS_05 = _data.AssessmentResults.Where(a => a.ParameterName == "VRMS_05").Select(a => a.CriteriaValue).Single();
-			// Expresses the maximum-voltage criterion as a percentage of the declared voltage: 253
-			// against a declared 230 gives 253 / 230 * 100 = 110. A declared voltage of zero
-			// throws DivideByZeroException.
-			var VRMS_V_MAX = (_data.AssessmentResults.Where(a => a.ParameterName == "VRMS_V_MAX").Select(a => a.CriteriaValue).Single() / (decimal)_data.SiteInfo.DeclaredVoltage) * 100;
+			// Not every site is assessed against a maximum voltage. The values are kept as a list
+			// so that a missing criterion is not mistaken for a limit of zero.
+			var maxLimitCriteria = _data.AssessmentResults.Where(a => a.ParameterName == "VRMS_V_MAX").Select(a => a.CriteriaValue).ToList();
+			var hasMaxLimit = maxLimitCriteria.Count > 0;
 
 			// Math.Truncate drops the fraction, so a declared 230.4 appears as 230 in the axis
 			// title.
@@ -52,8 +58,12 @@
 
 			SetXAxisStep(report.XAxis, _data.SevenDayAssessments.Count);
 
-			// The label shows the raw VRMS_V_MAX criterion, not the percentage computed above.
-			report.MaxLimitLabelSeries.DataPointLabel = string.Format(ReportStrings.VoltageMagnitudeSevenDaySlidingAssessmentsGraph_MaxLimitLabelSeries_Label, _data.AssessmentResults.Where(a => a.ParameterName == "VRMS_V_MAX").Select(a => a.CriteriaValue).Single());
+			// The label shows the raw VRMS_V_MAX criterion, not the percentage the line is drawn
+			// at. Single still throws if the criterion is present more than once.
+			if (hasMaxLimit)
+				report.MaxLimitLabelSeries.DataPointLabel = string.Format(ReportStrings.VoltageMagnitudeSevenDaySlidingAssessmentsGraph_MaxLimitLabelSeries_Label, maxLimitCriteria.Single());
+			else
+				report.MaxLimitLabelSeries.DataPointLabel = string.Empty;
 
 			foreach (var row in _data.SevenDayAssessments)
 			{
@@ -139,35 +149,22 @@
 
 			sources.Add(new VoltageMagnitudeSevenDayAssessmentSource() { Type = "05C", AssessmentDateLocal = avgDate, VRMS_05_COMP = VRMS_05 });
 
-			// The maximum-limit percentage is attached to the row already present at minDate.
-			var minDateSourceVRMS_V_MAX_LIMIT = sources.FirstOrDefault(d => d.AssessmentDateLocal == minDate);
-			if (minDateSourceVRMS_V_MAX_LIMIT != null)
-				minDateSourceVRMS_V_MAX_LIMIT.VRMS_V_MAX_LIMIT = VRMS_V_MAX;
-			else
-			{
-				minDateSourceVRMS_V_MAX_LIMIT = new VoltageMagnitudeSevenDayAssessmentSource();
-				minDateSourceVRMS_V_MAX_LIMIT.Type = "D";
-				minDateSourceVRMS_V_MAX_LIMIT.AssessmentDateLocal = minDate;
-				minDateSourceVRMS_V_MAX_LIMIT.VRMS_V_MAX_LIMIT = VRMS_V_MAX;
-				sources.Add(minDateSourceVRMS_05COMP);
-			}
-
-			var maxDateSourceVRMS_V_MAX_LIMIT = sources.FirstOrDefault(d => d.AssessmentDateLocal == maxDate);
-
-			if (maxDateSourceVRMS_V_MAX_LIMIT != null)
-				maxDateSourceVRMS_V_MAX_LIMIT.VRMS_V_MAX_LIMIT = VRMS_V_MAX;
-			else
-			{
-				maxDateSourceVRMS_V_MAX_LIMIT = new VoltageMagnitudeSevenDayAssessmentSource();
-				maxDateSourceVRMS_V_MAX_LIMIT.Type = "D";
-				minDateSourceVRMS_V_MAX_LIMIT.AssessmentDateLocal = maxDate;
-				maxDateSourceVRMS_V_MAX_LIMIT.VRMS_V_MAX_LIMIT = VRMS_V_MAX;
-				sources.Add(maxDateSourceVRMS_V_MAX_LIMIT);
-			}
-
-			// The LL row sits at the point GetAverageDate gives for avgDate and maxDate, apart
-			// from the 95C and 05C rows at avgDate.
-			sources.Add(new VoltageMagnitudeSevenDayAssessmentSource() { Type = "LL", AssessmentDateLocal = GetAverageDate(avgDate, maxDate), VRMS_V_MAX_LIMIT = VRMS_V_MAX });
+			if (hasMaxLimit)
+			{
+				// Expresses the maximum-voltage criterion as a percentage of the declared voltage:
+				// 253 against a declared 230 gives 253 / 230 * 100 = 110. A declared voltage of
+				// zero throws DivideByZeroException.
+				var VRMS_V_MAX = (maxLimitCriteria.Single() / (decimal)_data.SiteInfo.DeclaredVoltage) * 100;
+
+				// The VRMS_95 step above found or added a row at each end of the range, so the
+				// maximum limit is stored on those same rows.
+				minDateSource.VRMS_V_MAX_LIMIT = VRMS_V_MAX;
+				maxDateSource.VRMS_V_MAX_LIMIT = VRMS_V_MAX;
+
+				// The LL row sits at the point GetAverageDate gives for avgDate and maxDate, apart
+				// from the 95C and 05C rows at avgDate.
+				sources.Add(new VoltageMagnitudeSevenDayAssessmentSource() { Type = "LL", AssessmentDateLocal = GetAverageDate(avgDate, maxDate), VRMS_V_MAX_LIMIT = VRMS_V_MAX });
+			}
 
 			// Rows are bound in the order they were added; reference rows follow the day rows and
 			// the list is not sorted here.
